When a printer accepts the Bluetooth link but service discovery fails, or the expected service or characteristics are absent, the connection attempt never finishes. The module goes on reporting that its connection state is changing, and nobody hears that the printer is unusable. Such an attempt should end as a disconnect with an error, releasing the link so that a later attempt can start cleanly.

OnServicesDiscovered has two dead ends. If discovery comes back with a status other than Success, nothing happens beyond logging. If it succeeds but the write or notify lookup gives null, the method logs that the expected service or characteristics were not found and returns. Neither path tells the module anything. The comment on isConnectChanging says it is set when a Connecting or Connected state arrives and cleared only in OnConnectionCompleted, which is never reached here, so the flag stays true. The busy status set at the start of a connect probably stays on too, and since the state is still Connected, a new StartConnect is probably refused.

The module already has a way to end a link: OnConnectionStateChanged with the new state, then OnDisConnected with the gatt and status. I want a failed setup to follow those same two steps, so listeners hear what they hear when a link drops. The alternative is to call Disconnect on the gatt and wait for the platform to report back. That relies on another callback arriving, and a disconnect we ask for ourselves would probably carry Success, which OnConnectionStateChanged turns into a null error. Passing the status directly keeps the reason. I expect OnDisConnected to close the gatt and clear busy, so the new method leaves both to it.

Take a discovery that ends with GattStatus.Failure. Today the Success block is skipped and the flag stays true. With the change, the else branch hands over Failure, the flag becomes false, the state becomes Disconnected and the status change carries a ConnectionError with the text "Failure". Now take a discovery with Success where notify is null. Today there is one log line and a return. With the change the same log line is written, and then the attempt ends the same way. Success would hide the problem there, so I pass GattStatus.Failure.

One edge case is a late result. If someone disconnects while discovery is running, the module is no longer Connected, and it may even be Connecting again on a newer gatt. Reporting a failure then would disturb that newer attempt, so in that case I only close the late gatt and leave the module's state alone. This does not separate two gatts if the newer one has already reached Connected; the state check cannot tell them apart, and I accept that.

Callers will notice a disconnect and an error where there was silence. The connection manager calls StartConnect and reads IsBusy, so it still has to be checked whether it reconnects automatically after a disconnect, because an unsuitable device could then be retried repeatedly. A test should pin down that both failing cases leave IsConnectionStateChanging false and IsConnected false with a non-null error, that a failure arriving after DisConnect raises no further status change, and that a complete discovery still goes on to request the MTU of 185.

@@ -36,8 +36,8 @@
         private volatile ProfileState connectedState;
 
         /// <summary>
-        /// Set when a Connecting or Connected state arrives and cleared only in
-        /// OnConnectionCompleted.
+        /// Set when a Connecting or Connected state arrives and cleared in OnConnectionCompleted
+        /// or, when the link turns out to be unusable, in OnSetupFailed.
         /// </summary>
         private volatile bool isConnectChanging;
         /// <summary>
@@ -480,6 +480,27 @@
             ConnectedState = newState;
             ConnectionError connectionError = status != GattStatus.Success ? new ConnectionError(Device?.Address, status.ToString()) : null;
             base.OnConnectionStatusChanged(connectionError);
+        }
+
+        /// <summary>
+        /// Ends a connect attempt whose link is up but whose services cannot be used. Listeners
+        /// see the same sequence as for a dropped link, with status as the error.
+        /// </summary>
+        private void OnSetupFailed(BluetoothGatt gatt, GattStatus status)
+        {
+            PLog.VTM($"{LogId}: status({status})");
+
+            // After DisConnect, or while a newer attempt is connecting, nobody waits for this gatt
+            // any more, so it is released without touching the module's state.
+            if (ConnectedState != ProfileState.Connected)
+            {
+                gatt?.Close();
+                return;
+            }
+
+            isConnectChanging = false;
+            OnConnectionStateChanged(ProfileState.Disconnected, status);
+            OnDisConnected(gatt, status);
         }
 
         /// <summary>
@@ -748,6 +769,8 @@
                     if (write == null || notify == null)
                     {
                         PLog.VTM(_bleModule.LogId + ": Expected service or characteristics not found for: " + gatt?.Device?.Address);
+                        // Discovery itself succeeded, so its status would hide the problem.
+                        _bleModule.OnSetupFailed(gatt, GattStatus.Failure);
                         return;
                     }
 
@@ -765,6 +788,10 @@
                     // Requested after the timer is armed, so MTU negotiation runs while the timer
                     // counts down.
                     gatt.RequestMtu(185);
+                }
+                else
+                {
+                    _bleModule.OnSetupFailed(gatt, status);
                 }
             }
 
